The only stroked mark the mod can draw is the check. Panels that need a cross, for closing or for an "off" state, or an arrow to point at something, have nothing to use. The "→" glyph is also swapped for "->" when the font lacks it, which looks crude inside a button. I would like a cross and a right-pointing chevron alongside the check. They should have the same size, weight, anti-aliasing and caching as the check, so the three sit together as one set. The existing check must look exactly as it does now.

Check is built by its own block of code today. It looks up "check" in Made and, on a miss, sets three points a, b and c in 0..1 texture space with y up. For every pixel of a 64 by 64 image it takes the smaller of Stroke(p, a, b) and Stroke(p, b, c). It subtracts a half-thickness of 0.085, turns the result into a one-pixel anti-aliased cover with Clamp01(0.5 - d * size), and hands the pixels to Cut with border 0 and scale 4. None of that is specific to a check except the three points and the fact that there are two segments. Nothing else in the file can draw a line mark, so any new mark would have to copy the whole loop.

The gap is real for the widgets that use these sprites. Widgets paints Art.Check over a toggle box. A cross for the opposite state, or for a close control, has no counterpart. Safe already admits that arrows are a problem for the font: '→' is on its Special list and becomes "->" when the font cannot draw it. A drawn chevron lets a panel show an arrow without depending on the font at all.

I want the stroked marks to share one builder, not to sit as three copies of the same sixty-four-squared loop. The natural input is a list of segments. Stroke already measures to a segment and clamps to its ends, which gives round caps for free, so the builder only needs to take the minimum distance over all segments and apply the same half-thickness and the same cover formula. I pass the points in pairs, one pair per stroke. A point shared by two pairs, like the check's middle point, joins two strokes at a rounded elbow. A cross simply has two pairs that share nothing.

Another option is a single polyline, where each point connects to the next. That fits the check and the chevron, but the cross is two separate diagonals, and a polyline would force a detour through a shared point or a second call. Pairs cost one repeated point for joined shapes and handle disjoint ones directly, so pairs it is. A params array keeps each call site short: Mark("check", a, b, b, c).

The builder keeps the caching pattern the rest of the file uses. It checks Made under the key it is given and stores the sprite there after Cut. The check keeps the key "check", so it is cached exactly as before. The cross and the chevron use "cross" and "arrow". Because the cache test now happens inside the builder, the getters create their few Vector2 values before the lookup. That is a handful of struct constructions per read, which does not matter.

The check's pixels must not change. Under the present code, a pixel is min(Stroke(p, a, b), Stroke(p, b, c)) - 0.085. Under the new code it is the running minimum over the pairs (a, b) and (b, c), starting from float.MaxValue, so the same two distances are compared and the same minimum comes out. The subtraction, the multiply by size, the 0.5 offset, the byte rounding and the Cut call are all unchanged. Take pixel (26, 17), whose centre is (0.4140625, 0.2734375) and lies just off the joint at (0.41, 0.28). Its distance to the nearer arm is under 0.008, so d is about -0.077 and the cover is Clamp01(0.5 + 4.9), which is 1, fully white, both before and after.

For the cross I put the diagonals from (0.26, 0.26) to (0.74, 0.74) and from (0.26, 0.74) to (0.74, 0.26). The ends are symmetric about 0.5, so the mark is centred and looks the same under any multiple of 90 degrees of rotation. With the 0.085 half-thickness and round caps, the ink spans from about 0.175 to 0.825, a little inside the check's extent on the right, so the two read as the same weight when swapped on one toggle. Take pixel (31, 31), centred at (0.4921875, 0.4921875). It lies on the first diagonal, so its distance is 0, d is -0.085 and the cover is 1. Take the corner pixel (0, 0), centred at (0.0078125, 0.0078125). It is nearest to the end (0.26, 0.26) at a distance of about 0.357, so d is about 0.272, 0.5 - 17.4 clamps to 0, and the corner is clear.

The chevron points right, with arms from (0.36, 0.2) to the tip at (0.64, 0.5) and back to (0.36, 0.8). Its endpoints centre on x = 0.5 and y = 0.5. Every sprite from Cut has its pivot at (0.5, 0.5), so a caller that wants left, up or down can rotate the RectTransform without the arrow wandering off centre. I say in the doc comment that the chevron points right and should be rotated for other directions. That keeps one cached texture, not four.

I considered making the half-thickness a parameter of the builder. All three marks are meant to match, though, and the 0.085 figure is tied to the 64-pixel canvas in the existing comment. A parameter would only invite marks of mismatched weight, so the constant stays in the builder with its comment.

Edge cases in the builder are few, because only this file calls it. An odd trailing point is ignored, since the loop runs while i + 1 is less than the length. An empty list leaves the distance at float.MaxValue. The product with 64 overflows to infinity, the cover clamps to 0, and the sprite comes out fully transparent rather than throwing. A zero-length pair would divide by a zero sqrMagnitude inside Stroke and produce NaN. None of the three marks has one, and I say in the summary that each pair is a stroke between two points.

Outside the mark code, only comments change. The file's header lists the builders and how they share Cut, so it gains a sentence about the stroked marks sharing one builder over a list of segments. The class summary mentions the small marks, so a reader looking for an arrow or cross finds that they exist. No existing name, key, signature or return type moves. Widgets still gets a Sprite from Art.Check and paints it as before.

A test should render Check and compare its pixel array, or a hash of the texture, against the image from before the change, to pin that the check is unchanged. It should assert that Cross and Arrow return the same instance on a second read, so the cache is hit. It should sample a few known pixels: the centre of the cross is opaque, the corners of the cross are clear, the chevron's tip is opaque, and the chevron's left-middle point, around (0.2, 0.5), is clear. Since Cut releases the CPU copy, the test would probably have to check the array before upload, or render the sprite to a texture and read that back.

The result is two new public marks for panels that need them. The check stays pixel-identical. Adding a further stroked mark later costs a getter of a few lines and a new cache key.

@@ -5,7 +5,8 @@
  * follow one path. They check Made under a key made of their kind and parameters, fill a Color32
  * array from Edge, Stroke or a radial falloff, then hand it to Cut, which uploads it and wraps it
  * in a nine-sliced sprite. Crest, Curtain and the embedded PNGs return plain textures instead.
- * Crest and the PNGs are cached; Curtain builds a new texture on every call.
+ * Crest and the PNGs are cached; Curtain builds a new texture on every call. The stroked marks
+ * (check, cross and arrow) share one builder that measures every pixel to a list of segments.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 /// Textures are cached for the session. Rounded shapes are sliced, so one corner
 /// radius serves every panel size; the cache holds a couple of dozen small
 /// images and no per-component bitmaps.
+///
+/// Small marks - a check, a cross and a right-pointing chevron - are drawn
+/// from straight strokes of one weight, so they can stand in for one another.
 /// </summary>
 internal static class Art
 {
@@ -381,34 +385,42 @@
     {
         get
         {
-            if (Made.TryGetValue("check", out Sprite cached))
-            {
-                return cached;
-            }
-            const int size = 64;
             // Points in 0..1 texture space with y up: a on the left, b lower in the middle, c at
-            // the upper right, forming the two arms of the mark.
+            // the upper right, forming the two arms of the mark. b appears in both pairs, so the
+            // arms meet there.
             Vector2 a = new(0.18f, 0.52f);
             Vector2 b = new(0.41f, 0.28f);
             Vector2 c = new(0.83f, 0.74f);
-            Color32[] pixels = new Color32[size * size];
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    Vector2 p = new((x + 0.5f) / size, (y + 0.5f) / size);
-                    // Distance to the nearer arm less a half-thickness of 0.085, about 5.4 of the
-                    // 64 pixels.
-                    float d = Mathf.Min(Stroke(p, a, b), Stroke(p, b, c)) - 0.085f;
-                    // Multiplying by size turns the distance into pixels, giving a one-pixel
-                    // anti-aliased edge as in Box.
-                    float cover = Mathf.Clamp01(0.5f - d * size);
-                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(cover * 255f + 0.5f));
-                }
-            }
-            cached = Cut(pixels, size, size, 0, 4);
-            Made["check"] = cached;
-            return cached;
+            return Mark("check", a, b, b, c);
+        }
+    }
+
+    /// A cross: two strokes corner to corner through the centre, the same weight
+    /// as the check, white where they run, transparent around them.
+    internal static Sprite Cross
+    {
+        get
+        {
+            // Symmetric about the centre, so the cross looks the same at any quarter turn.
+            Vector2 a = new(0.26f, 0.26f);
+            Vector2 b = new(0.74f, 0.74f);
+            Vector2 c = new(0.26f, 0.74f);
+            Vector2 d = new(0.74f, 0.26f);
+            return Mark("cross", a, b, c, d);
+        }
+    }
+
+    /// A chevron pointing right, the same weight as the check. It is centred on
+    /// the sprite's pivot, so rotate its RectTransform for the other directions.
+    internal static Sprite Arrow
+    {
+        get
+        {
+            // The two ends sit at x 0.36 and the tip at x 0.64, centring the chevron at 0.5.
+            Vector2 a = new(0.36f, 0.2f);
+            Vector2 b = new(0.64f, 0.5f);
+            Vector2 c = new(0.36f, 0.8f);
+            return Mark("arrow", a, b, b, c);
         }
     }
 
@@ -419,6 +431,44 @@
         // not to the infinite line.
         float along = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
         return (p - (a + ab * along)).magnitude;
+    }
+
+    /// <summary>
+    /// Builds a 64 by 64 mark from straight strokes and caches it under key. Points come in pairs,
+    /// each pair one stroke between two points in 0..1 texture space with y up; a point shared by
+    /// two pairs joins those strokes. A trailing odd point is ignored. Every stroke has the same
+    /// half-thickness and round ends, since Stroke measures to the segment.
+    /// </summary>
+    private static Sprite Mark(string key, params Vector2[] ends)
+    {
+        if (Made.TryGetValue(key, out Sprite cached))
+        {
+            return cached;
+        }
+        const int size = 64;
+        Color32[] pixels = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                Vector2 p = new((x + 0.5f) / size, (y + 0.5f) / size);
+                float near = float.MaxValue;
+                for (int i = 0; i + 1 < ends.Length; i += 2)
+                {
+                    near = Mathf.Min(near, Stroke(p, ends[i], ends[i + 1]));
+                }
+                // Distance to the nearest stroke less a half-thickness of 0.085, about 5.4 of the
+                // 64 pixels.
+                float d = near - 0.085f;
+                // Multiplying by size turns the distance into pixels, giving a one-pixel
+                // anti-aliased edge as in Box.
+                float cover = Mathf.Clamp01(0.5f - d * size);
+                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(cover * 255f + 0.5f));
+            }
+        }
+        cached = Cut(pixels, size, size, 0, 4);
+        Made[key] = cached;
+        return cached;
     }
 
     /// A 64 by 16 band of waves that tiles across.
